Windows sign-ins are enriched with directory data only when the user name looks like "DOMAIN\alice". When the negotiated identity carries a user principal name such as "alice@corp.example.com", the lookup is skipped. That user keeps the bare original principal, with no DisplayName, Email, Sid or Group claims, so group-based authorization behaves differently depending on how the name arrived. Names in the "user@domain" form should also be looked up in the directory, by user principal name, in the domain named after the "@". The existing "DOMAIN\user" handling should stay exactly as it is.

Today `TransformWindowsPrincipal` takes `principal.Identity?.Name`, splits it on backslashes, and returns the principal untouched unless there are exactly two parts. With two parts it opens a `PrincipalContext` for the domain in `split[0]` and searches for a `UserPrincipal` whose `SamAccountName` is `split[1]`. If a user is found, it builds a fresh principal from it. The comment above the split says this plainly: any other form is returned unchanged.

That is the gap. A Windows or Negotiate identity whose name is a UPN, like "alice@corp.example.com", splits into a single part. It falls straight through, so the user never gets the directory claims, most importantly the "Group" claims that `ToClaimsPrincipal` registers as the role claim type. Two users of the same directory can end up with different authorization results purely because of the format of their logon name.

I want UPN-form names resolved as well. The directory already supports this: `UserPrincipal` exposes `UserPrincipalName` as a query-by-example property, just as it does `SamAccountName`. The natural domain to query is the part after the "@". So "alice@corp.example.com" should open a domain context for "corp.example.com" and search for the full string "alice@corp.example.com" as the user principal name.

I will move the name parsing into a small static helper, `TryParseWindowsName`. It returns the domain, the search value, and whether the value is a UPN, and `TransformWindowsPrincipal` keeps everything else. The helper checks the backslash form first and handles it exactly as today: exactly two backslash-separated parts give domain `split[0]` and SamAccountName `split[1]`, with no extra validation of empty parts, so names like "\alice" reach the directory just as they do now. If there is more than one backslash, the helper rejects the name as today. Only a name with no backslash at all is tried as a UPN. That ordering keeps odd mixed names such as "CORP\alice@x" on today's path, with SamAccountName "alice@x".

For the UPN form I am strict. There must be exactly one "@", at least one character before it and at least one after it. Otherwise the helper returns false and the principal comes back unchanged. So "a@b@c", "@corp" and "alice@" all stay untouched, and so does the empty string that the `?? ""` fallback produces. A looser split on the last "@" is possible, but a name with several "@" signs is not a valid UPN, and guessing at it would produce confusing lookups.

The disposal and lifetime story stays the same. The `PrincipalContext`, the query-by-example `UserPrincipal`, the searcher and the found principal are still `using` locals of `TransformWindowsPrincipal`, so they live until `ToClaimsPrincipal` has enumerated the groups. Only the assignment to the search object becomes a branch: `UserPrincipalName` for the UPN form, `SamAccountName` otherwise. The not-found path still returns the original principal.

There is one limitation. A UPN suffix does not have to match a domain name, because forests can register alternative suffixes. For such a name, constructing the context for the suffix will most likely throw because no domain controller answers for it. The try/catch in `TransformAsync` already swallows directory failures and keeps the original principal, so the user is no worse off than today. I will say so in the comment there. Falling back to the machine's current domain would cover more cases, but it would silently query a different domain than the name claims, and I would rather keep the mapping predictable.

Two examples make the difference concrete. For "CORP\alice", the current code queries domain "CORP" for SamAccountName "alice". The new code does exactly the same, because the helper yields domain "CORP", search value "alice" and not-a-UPN. For "alice@corp.example.com", the current code splits into one part and returns the principal as it came in, with no Group claims. The new code opens a domain context for "corp.example.com", sets `UserPrincipalName` to "alice@corp.example.com", and, if the user exists, returns the principal built by `ToClaimsPrincipal`, with its Name, Sid, Group and GroupSid claims.

Nothing outside this method changes shape. The constructor and `TransformAsync` keep their signatures, so the registration as a transient `IClaimsTransformation` and the test that calls `new AuthConfigClaimsTransformation(manager)` and `TransformAsync(principal)` still work. A directory lookup cannot run in a unit test, so the test worth adding pins down the parser. "CORP\alice" should give ("CORP", "alice", false). "alice@corp.example.com" should give ("corp.example.com", "alice@corp.example.com", true). "a@b@c", "@corp", "alice@", "a\b\c" and "" should all be rejected. Because the helper is private, the test probably needs to go through reflection, or the helper could later become internal if the test project has access to internals. That still has to be checked.

@@ -75,17 +75,25 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private ClaimsPrincipal TransformWindowsPrincipal(ClaimsPrincipal principal, string authType)
     {
-        // Only names with exactly one backslash are looked up; "DOMAIN\alice" queries domain
-        // DOMAIN for SamAccountName "alice", and any other form is returned unchanged.
+        // Names with exactly one backslash, like "DOMAIN\alice", query domain DOMAIN for
+        // SamAccountName "alice". Names without a backslash and with exactly one "@", like
+        // "alice@corp.example", query domain corp.example for that UserPrincipalName. Any other
+        // form is returned unchanged.
         string nameWithDomain = principal.Identity?.Name ?? "";
-        var split = nameWithDomain.Split('\\');
-        if (split.Length != 2)
-        {
-            return principal;
-        }
-        using var principalContext = new PrincipalContext(ContextType.Domain, split[0]);
+        if (!TryParseWindowsName(nameWithDomain, out var domain, out var searchValue, out var isUserPrincipalName))
+        {
+            return principal;
+        }
+        using var principalContext = new PrincipalContext(ContextType.Domain, domain);
         using var userSearch = new UserPrincipal(principalContext);
-        userSearch.SamAccountName = split[1];
+        if (isUserPrincipalName)
+        {
+            userSearch.UserPrincipalName = searchValue;
+        }
+        else
+        {
+            userSearch.SamAccountName = searchValue;
+        }
         using var principalSearcher = new PrincipalSearcher(userSearch);
         using var foundPrincipal = principalSearcher.FindOne();
         // When the directory has no matching user, the original principal is kept.
@@ -97,6 +105,41 @@
         return ToClaimsPrincipal(domainUser, authType);
     }
 
+    /// <summary>
+    /// Splits a Windows account name into the domain to query and the value to search for.
+    /// The backslash form is checked first, so a name containing both separators is treated as
+    /// "DOMAIN\user".
+    /// </summary>
+    private static bool TryParseWindowsName(string nameWithDomain, out string domain, out string searchValue, out bool isUserPrincipalName)
+    {
+        domain = "";
+        searchValue = "";
+        isUserPrincipalName = false;
+
+        var split = nameWithDomain.Split('\\');
+        if (split.Length == 2)
+        {
+            domain = split[0];
+            searchValue = split[1];
+            return true;
+        }
+        if (split.Length != 1)
+        {
+            return false;
+        }
+
+        var atIndex = nameWithDomain.IndexOf('@');
+        if (atIndex <= 0 || atIndex != nameWithDomain.LastIndexOf('@') || atIndex == nameWithDomain.Length - 1)
+        {
+            return false;
+        }
+
+        domain = nameWithDomain.Substring(atIndex + 1);
+        searchValue = nameWithDomain;
+        isUserPrincipalName = true;
+        return true;
+    }
+
     public async Task<ClaimsPrincipal> TransformAsync(ClaimsPrincipal principal)
     {
         // early exit
@@ -109,7 +152,7 @@
         if (OperatingSystem.IsWindows() && principal.Identity?.AuthenticationType is (NegotiateDefaults.AuthenticationScheme or "Windows"))
         {
             // Directory failures are swallowed, so authentication still proceeds with the original
-            // principal.
+            // principal. This includes user principal names whose suffix is not a reachable domain.
             try
             {
                 principal = TransformWindowsPrincipal(principal, principal.Identity.AuthenticationType);
